Stages with mastery levels can report progress as cash earned within the current level against that level's span. They cannot say directly how much more cash the player needs for the next level, or whether the last level has already been reached. At the top level the progress pair switches meaning to the raw total over the last requirement, so subtracting one number from the other gives a negative amount. Please let a stage answer both questions for a cash total, with sensible answers for stages that have no mastery levels. Existing progress results must stay as they are.

GetStageMasteryProgress finds the last mastery entry whose Requirement the cash total meets, and returns the cash earned past that entry together with the span to the next one. That suits a progress bar. It is a poor source for two plain questions a screen is likely to ask: how much is still missing, and whether there is anything left to earn.

The trouble is the zero span at the top level. There is no next entry there, so both indices match, the difference is zero, and the method substitutes the raw total and the last requirement. With requirements 0, 1000 and 5000, a total of 2000 gives 1000 of 4000, and subtracting yields the correct 3000 still to earn. A total of 6000 gives 6000 and 5000, and the same subtraction yields minus 1000. The numbers have quietly changed from relative to absolute, and nothing in the returned pair says so.

I could change the top-level pair, for instance to a full bar, but StageMasteryView already calls GetStageMasteryProgress with the player's cash and may well depend on those raw numbers for its text. So the pair stays exactly as it is, and I add two separate queries: GetCashToNextMasteryLevel, which returns an amount, and IsMasteryComplete, which returns a bool. A caller could infer completion from the first number being at least the second, but that is an accident of the substitution and not something I want a view to rely on.

Both queries need the same lookup that the progress method does inline, the last index whose requirement the total meets. I move that into a private GetMasteryIndexForCashTotal and have the progress method call it, so the boundary rule sits in one place for the three of them. The comparison remains greater than or equal, which means a total exactly on a requirement counts as having reached it. The existing int casts in the progress method stay as well, because its return type is a pair of ints.

For the remaining amount, the entry after the found index is the target. With the same requirements, 2000 returns 3000, 4999 returns 1, and both 5000 and 6000 return 0, since the next index runs past the end of the array. IsMasteryComplete is false for 2000 and 4999 and true for 5000 and 6000. I return a long and subtract the cash total without narrowing it, because the argument is a long and there is no reason to bring the int cast into new code.

Two edge cases matter. A stage with no mastery levels has nothing left to earn, so the amount is 0, yet it has not completed anything either, so IsMasteryComplete is false. That is why a zero amount alone is not a reliable sign of completion, and why the two answers are separate. The other case is a total below the first requirement: the lookup gives minus one, the next index is then 0, and the amount is simply the distance to the first requirement. The progress method still indexes with minus one there and throws as it does today; I leave that alone, since deciding what such a pair should hold is a different question.

All of this relies on the entries being ordered by rising Requirement, as the progress calculation already does. If two neighbouring entries shared a requirement, the last match would win and the next target would still lie above the total, so the amount stays positive until the end. I also extend the opening description of the class to mention the missing cash, and the comment on the zero span to point at the completion query.

A test should pin the totals just below, on and above the last requirement for both new queries, a total below a non-zero first requirement, and an empty array. It should also check that the progress pair is still 1000 and 4000 for a total of 2000, and 6000 and 5000 for a total of 6000, so that sharing the lookup is shown to change nothing for existing callers.

@@ -1,7 +1,8 @@
 /*
  * Describes a playable stage read from JSON and derives game numbers from it: the coin payout for
  * a question tier, the soft-currency cost after event adjustments, and mastery progress for a cash
- * total. Reference strings are resolved through their stores on each read, and the event helpers
+ * total, including the cash still missing to the next level. Reference strings are resolved
+ * through their stores on each read, and the event helpers
  * ask EventHelper for the live events, so results follow the current event state rather than this
  * object. The mastery helpers treat StageMasteryInfo as ordered by rising Requirement.
  */
@@ -266,7 +267,7 @@
 			List<StageMasteryInfo> masteryList = this.StageMasteryInfo.AsList();
 			// With requirements 0, 1000 and 5000 and a cash total of 2500, this index is 1 and the
 			// next index is 2, so the pair is 1500 of 4000.
-			int indexForCashTotalAboveMastery = masteryList.FindLastIndex(stageLevel => cashTotal >= stageLevel.Requirement);
+			int indexForCashTotalAboveMastery = GetMasteryIndexForCashTotal(cashTotal);
 			int indexForNextLevel = Math.Min(indexForCashTotalAboveMastery + 1, masteryList.Count - 1);
 
 			int cashProgress = (int)cashTotal - masteryList[indexForCashTotalAboveMastery].Requirement;
@@ -274,6 +275,7 @@
 
 			// A zero span occurs at the top level, where both indices match; the pair then becomes
 			// the raw total over that requirement, e.g. a total of 6000 gives 6000 and 5000.
+			// IsMasteryComplete tells that case apart from a level still in progress.
 			if(nextLevelReq == 0) {
 				cashProgress = (int)cashTotal;
 				nextLevelReq = masteryList[indexForNextLevel].Requirement;
@@ -295,6 +297,42 @@
 			}
 			// Entry count minus one, so three configured entries give 2.
 			return this.StageMasteryInfo.Length - 1;
+		}
+
+		/// <summary>
+		/// True once the cash total reaches the last mastery requirement. Always false for a stage
+		/// with no mastery levels, since it has nothing to complete.
+		/// </summary>
+		public bool IsMasteryComplete(long cashTotal) {
+			if(this.StageMasteryInfo.Length == 0) {
+				return false;
+			}
+			return GetMasteryIndexForCashTotal(cashTotal) == this.StageMasteryInfo.Length - 1;
+		}
+
+		/// <summary>
+		/// Cash still missing to the next mastery level; 0 at the top level and for a stage with no
+		/// mastery levels.
+		/// </summary>
+		public long GetCashToNextMasteryLevel(long cashTotal) {
+			if(this.StageMasteryInfo.Length == 0) {
+				return 0;
+			}
+			// With requirements 0, 1000 and 5000, a total of 2000 gives 3000 and a total of 6000
+			// gives 0. Below the first requirement the next index is 0.
+			int indexForNextLevel = GetMasteryIndexForCashTotal(cashTotal) + 1;
+			if(indexForNextLevel >= this.StageMasteryInfo.Length) {
+				return 0;
+			}
+			return this.StageMasteryInfo[indexForNextLevel].Requirement - cashTotal;
+		}
+
+		/// <summary>
+		/// Index of the last mastery entry whose Requirement the cash total meets, or -1 if it
+		/// meets none.
+		/// </summary>
+		private int GetMasteryIndexForCashTotal(long cashTotal) {
+			return this.StageMasteryInfo.AsList().FindLastIndex(stageLevel => cashTotal >= stageLevel.Requirement);
 		}
 
 		/// <summary>
